In the item picker, typing a quantity that is not a plain whole number, such as "abc" or "2.5", silently sets the count to zero and drops the item from the selection. A typo should not lose what was already picked. Such entries, and negative numbers, should leave the item's count as it was. Clearing the text or entering 0 should still remove the item.

The handler behind the quantity prompt distinguishes only two outcomes: a null result means the prompt was dismissed and nothing happens, and anything else ends in SetCount. The text is trimmed and handed to int.TryParse, and when that fails the expression falls back to 0. So a failed parse is treated as a deliberate request for zero, and the existing comment says outright that "abc" removes the item. The failure and the valid answer 0 share one value, and that is the cause.

Take a row whose count is 4. Entering "2.5" fails to parse as an int, so today SetCount receives 0 and the four are lost; the same happens with "1,000" or a number too large for an int. Entering "-3" does parse, so today -3 itself goes to SetCount, which is not a quantity anybody can mean. With the new check, all of these are refused before SetCount is called and the row keeps its 4. Entering " 7 " still gives 7, because the text is still trimmed before it is parsed.

Blank text needs separate care, because it also fails to parse. The prompt is prefilled with the count when it is above zero and with an empty string otherwise, so clearing the box is a natural way to say "none", and confirming an untouched prompt on an unpicked row is harmless. If I simply ignored every failed parse, clearing the box would stop removing the item. I therefore treat blank or whitespace-only text as an explicit 0 and reject only text that says something other than a whole number of zero or more.

I considered accepting thousands separators so that "1,000" would work. The parser is lenient about where separators stand, though, so where the comma is the group separator, "2,5" would become 25. A wrong quantity is worse than an unchanged one, so I keep the default number style. I also considered opening the prompt again after a bad entry. That depends on how the host tears one prompt down before showing the next, which would have to be checked first; leaving the count alone matches what dismissing the prompt already does. The cost is that a rejected entry gets no message, but the row still shows its old count.

The rule goes into a small static method next to the context menu handler, which leaves the click handler with one decision: set the count or do nothing. SetCount itself stays out of this, since it takes a number and has no notion of typed text. A test should pin down that "abc", "2.5", "-3" and an overlong number leave a count of 4 untouched, that an empty string, spaces and "0" all bring it to 0, and that " 7 " brings it to 7.

@@ -122,6 +122,21 @@
         if (e.ClickedItem is ItemPickRow row) SetCount(row.Guid, row.Count + 1);
     }
 
+    /// <summary>Reads the text typed into the quantity prompt. Returns false when it is not a whole number
+    /// of zero or more, in which case the row's count must be left alone.</summary>
+    private static bool TryReadQuantity(string text, out int quantity)
+    {
+        var typed = text.Trim();
+        // Clearing the box is a deliberate "none", the same as typing 0.
+        if (typed == "")
+        {
+            quantity = 0;
+            return true;
+        }
+        // Separators are not accepted: a lenient parse could read "2,5" as 25.
+        return int.TryParse(typed, out quantity) && quantity >= 0;
+    }
+
     private void OnListContextRequested(UIElement sender, ContextRequestedEventArgs args)
     {
         // Clicks that are not on a row return without handling the event.
@@ -135,8 +150,10 @@
                 row.Count > 0 ? row.Count.ToString() : "", "Set");
             // A null result means the prompt was dismissed, so the count stays as it was.
             if (text == null) return;
-            // Unparsable text sets 0, so entering "abc" removes the item.
-            SetCount(row.Guid, int.TryParse(text.Trim(), out var q) ? q : 0);
+            // Text that is not a quantity, like "abc" or "-3", also leaves the count as it was;
+            // blank text or 0 removes the item.
+            if (!TryReadQuantity(text, out var quantity)) return;
+            SetCount(row.Guid, quantity);
         };
         flyout.Items.Add(setQty);
         if (row.Count > 0)
